The loopback MP3 server used by the app tests can only play a station that stays on the air: every client is fed frames until the app hangs up or 30 seconds pass. Tests cannot simulate a station that drops mid-broadcast, either after a known amount of audio or at a moment the test chooses. Disposing the server also leaves live connections streaming, so a test's station can keep feeding the app for up to 30 seconds after the test is done with it. Tests need a server that can end its streams, on demand, after a set number of frames, and when it is disposed.

The StreamServer helper accepts connections on a loopback TcpListener. For each client it reads the request, writes a minimal HTTP 200 header with an audio/mpeg content type, and then writes one 417-byte frame every 10 ms until 30 seconds have passed. The only early exit is an IOException, which in practice means the client closed the socket. Dispose only calls listener.Stop(), which stops accepting new clients but does nothing to the per-client tasks already running.

So the server side never ends a stream on its own terms. That leaves a whole class of behaviour untestable: what the player does when a station goes silent, what a recording looks like when the source stops after a known amount of audio, and whether the app notices a dropped connection. Recording tests already compare bytes of the file against Frame(), so a stream of a fixed length would let them assert on exact content. A second weakness follows from the same cause. Some tests create the server with a using declaration and others keep it in a field, and once a test finishes, any connection the app still has open keeps receiving frames for the rest of the 30 seconds, which can leak into the next test's fresh phone.

I want three ways for the server to hang up: after a fixed number of frames per client, at a moment the test picks, and on disposal. The frame limit fits best as an optional constructor argument, int? frames = null, because every existing caller writes new StreamServer() and must keep getting the unlimited stream. A negative count makes no sense, so the constructor rejects it with ArgumentOutOfRangeException; zero is allowed and means the client gets the header and then the connection closes at once, a station that answers but sends nothing.

For hanging up on demand, a CancellationTokenSource is the tool the code already half suggests: every await in the client loop (ReadAsync, WriteAsync, Task.Delay) has an overload taking a token, so cancelling ends the loop wherever it is waiting. The alternative of keeping a list of TcpClient objects and closing them from outside would race with the using blocks that already own those clients and would surface as ObjectDisposedException or IOException at unpredictable points. With a token, the task unwinds through its own using blocks and an extra catch for OperationCanceledException swallows the cancellation the same way IOException is swallowed today.

HangUp should only end streams that already exist; a test that drops the station and then expects the app to reconnect needs later connections served normally. So the token is captured per client at accept time, and HangUp swaps in a fresh source with Interlocked.Exchange before cancelling the old one. I deliberately do not dispose the old source: the accept loop reads the field concurrently, and reading Token from a disposed source throws, which is not worth guarding for a test helper. Reads of the field go through Volatile.Read so the accept loop sees the newest source.

Dispose then stops the listener and cancels the current source. Unreachable() relies on Dispose to free the port; with no client ever connected, the extra cancel has no effect there, so it still returns a URL nothing answers. Where a test disposes a server while the app is still playing or recording, the app now sees the connection end at that point instead of up to 30 seconds later. The recording tests probably wait for recording to finish inside the using scope, so this should not change them, but it is a visible difference and belongs in the task.

The loop condition gains a frame count. I keep it as a separate variable incremented alongside the Task.Delay in the for statement's iterator, and test frames == null || sent < frames rather than relying on lifted comparison of a nullable, which reads ambiguously. With new StreamServer(), frames is null, so the loop runs exactly as now: about one frame per 10 ms until 30 seconds pass. With new StreamServer(300), a client receives the header followed by 300 frames, that is 300 × 417 = 125,100 bytes of audio, and then the connection closes; today the same client would receive frames for the full 30 seconds with no way to stop it short of the app hanging up.

The class comment claims each client gets frames until it hangs up or 30 s pass, which will no longer be true, so it has to name the frame limit and the server hanging up as well. The constructor gets a summary explaining what frames means, and HangUp gets one saying that later clients are still served.

A test built on this should pin down a few things: that a recording made from new StreamServer(n) contains exactly n frames' worth of audio after the header is stripped, that calling HangUp while playing makes the player leave the playing state, that a connection opened after HangUp streams again, and that frames of zero yields an empty stream rather than an error. Those belong in the test classes that use the server; here I only need the server to support them without changing what current callers get.

@@ -58,19 +58,38 @@
     }
 
     /// <summary>
-    /// A live MP3 stream on loopback: each client gets frames until it hangs up or 30 s pass.
+    /// A live MP3 stream on loopback: each client gets frames until it hangs up, the server hangs up on
+    /// it, its frame limit is reached or 30 s pass.
     /// </summary>
     sealed class StreamServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly int? frames;
+        CancellationTokenSource hangUp = new CancellationTokenSource();
 
-        public StreamServer()
+        /// <summary>
+        /// Starts serving. With <paramref name="frames"/> set, each client gets that many frames and is
+        /// then hung up on, like a station that drops off the air.
+        /// </summary>
+        public StreamServer(int? frames = null)
         {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            this.frames = frames;
             listener.Start();
             Task.Run(Serve);
         }
 
         public string Url => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/live.mp3";
+
+        /// <summary>
+        /// Ends every stream served so far; clients that connect afterwards are served as before.
+        /// </summary>
+        public void HangUp()
+        {
+            var old = Interlocked.Exchange(ref hangUp, new CancellationTokenSource());
+            old.Cancel();
+        }
 
         /// <summary>
         /// A URL on loopback that nothing answers.
@@ -104,24 +123,35 @@
                 {
                     return;
                 }
+                var token = Volatile.Read(ref hangUp).Token;
                 _ = Task.Run(async () =>
                 {
                     using (client)
                     using (var stream = client.GetStream())
                         try
                         {
-                            await stream.ReadAsync(new byte[4096]);
-                            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n"u8.ToArray());
-                            for (var end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; await Task.Delay(10))
-                                await stream.WriteAsync(Frame());
+                            await stream.ReadAsync(new byte[4096], token);
+                            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n"u8.ToArray(), token);
+                            var sent = 0;
+                            for (var end = DateTime.UtcNow.AddSeconds(30);
+                                 DateTime.UtcNow < end && (frames == null || sent < frames);
+                                 await Task.Delay(10, token), sent++)
+                                await stream.WriteAsync(Frame(), token);
                         }
                         catch (IOException)
+                        {
+                        }
+                        catch (OperationCanceledException)
                         {
                         }
                 });
             }
         }
 
-        public void Dispose() => listener.Stop();
+        public void Dispose()
+        {
+            listener.Stop();
+            Volatile.Read(ref hangUp).Cancel();
+        }
     }
 }
